The camera button only cycles forward through the train views, so getting back to the previous view means pressing through every other one first. Players should be able to step backwards too, with the same wrapping, interior toggle and follow target as the forward button.

Right now ChangeCameraTrain is the only way to change the view. It sets PivotChange, increments StaticVariables.camerachange and plays the button sound. When the value reaches 4 it wraps it to 0. It then shows the interior only for value 0 and retargets SmoothFollowCS to the CamTrainPos entry whose index matches, tagging that entry "Pivot". With four positions, going from view 1 back to view 0 takes three presses: 1 to 2, 2 to 3, then 3 to 0. A "previous camera" button needs the same side effects but with a decrement.

I don't want to copy the interior toggle and the CamTrainPos loop into a second public method. Instead I split ChangeCameraTrain after its wrap check. The part that depends only on the current camerachange value moves into a private ApplyCameraTrain. ChangeCameraTrain keeps its increment and wrap and then calls that helper, so its behaviour and its public name stay exactly as they are. The new public ChangeCameraTrainBack mirrors it. It sets PivotChange, decrements, plays ButtonSound, wraps any value below 0 to 3, and calls the same helper. The wrap limit stays 3 to match the hard-coded 4 in the forward path. Tying it to CamTrainPos.Length would change forward behaviour as well, and that is a separate decision.

Edge cases. From 0, going back gives -1, which wraps to 3. The interior is hidden and CamTrainPos[3] becomes the target if it exists. From 2, going back gives 1, so the interior is hidden and CamTrainPos[1] is targeted. From 1, going back gives 0, which shows the interior and targets CamTrainPos[0]. The comment on the loop about fewer than four entries still holds for both directions, because the loop is unchanged. The summary above ChangeCameraTrain needs a sentence about the backward cycle.

A test should wire a manager the way the example setup does. It should call ChangeCameraTrainBack from 0 and check that camerachange is 3, the interior is inactive and the follow target is CamTrainPos[3]. A forward call after that should return to 0 with the interior visible again. The back button still has to be hooked to ChangeCameraTrainBack in the scene's UI.

@@ -83,6 +83,7 @@
     /// <summary>
     /// Cycles camerachange through 0, 1, 2, 3 and back to 0. Example: at 3 the increment gives 4,
     /// which wraps to 0 and shows the interior again; only value 0 shows the interior.
+    /// ChangeCameraTrainBack steps the other way, wrapping 0 to 3.
     /// </summary>
     public void ChangeCameraTrain()
     {
@@ -98,6 +99,26 @@
             StaticVariables.camerachange = 0;
 
         }
+
+        ApplyCameraTrain();
+    }
+
+    public void ChangeCameraTrainBack()
+    {
+        StaticVariables.PivotChange = true;
+        StaticVariables.camerachange--;
+
+        audioMainmenu.Instance.ButtonSound();
+        if (StaticVariables.camerachange < 0)
+        {
+            StaticVariables.camerachange = 3;
+        }
+
+        ApplyCameraTrain();
+    }
+
+    void ApplyCameraTrain()
+    {
 
 
         if (StaticVariables.camerachange == 0)
